A tip line is cut at every semicolon or comma, even when the separator sits inside a value wrapped in double quotes, as spreadsheets write it. A comma-separated line whose target holds a comma therefore yields one field too many and cannot load. Let tip lines use the usual CSV quoting: a value wrapped in double quotes may contain the separator, its wrapping quotes are dropped, and a doubled quote inside stands for one quote. Lines without quotes, and values whose quotes are not properly closed, must be read exactly as they are today.

TryDeserialize takes one line of text, cuts it with a plain Split on the semicolon, hands the pieces to TryDeserialize_Internal, and if that refuses them it cuts the same line again on the comma. The internal method compares the number of pieces with FIELD_IN_CSV_COUNT, which is 5. Everything therefore hangs on the cut producing exactly five pieces, and a plain Split knows nothing about quoting.

That is a real limit for a CSV reader. Say X is a valid condition type and the line is X,3,"a,b",2,KEY. The semicolon cut gives one piece, which is not five. The comma cut gives six: X, 3, "a with its opening quote, b with its closing quote, 2 and KEY. That is not five either, so the tip cannot load, although the line is ordinary CSV. Even without an embedded separator, quotes get in the way: "a" arrives as three characters, quotes included.

The cut itself is the right place to solve this. Relaxing the field count and gluing surplus pieces back together would be guesswork, because six pieces do not say which two belong to each other. Stripping quotes after the cut would come too late for the same reason. So I replace both Split calls with a helper, SplitFields, that takes the line and the separator and still returns a string array. The two-pass order, semicolon first and comma second, stays as it is, and TryDeserialize_Internal needs no change.

With that helper, the comma pass over X,3,"a,b",2,KEY returns five fields, the third being a,b without quotes. The semicolon pass before it still returns a single field, since the line holds no semicolon, so it is refused as before and the fallback does its work. A line such as X;3;a;2;KEY contains no quote at all; the helper sends it straight to the same Split call used today, and the five pieces are identical by construction.

The helper walks the line from field to field. At each start it first asks TryReadQuotedField whether a properly quoted value begins there; if not, it takes the text up to the next separator, or to the end of the line. I want this plain branch to match Split on empty fields as well. The loop condition lets the position equal the line length, so a line ending in a separator still produces a final empty field, which is what Split does. IndexOf accepts a start index equal to the length and simply finds nothing.

The quoted branch follows the usual convention. Only a quote at the very start of a field opens a quoted value, so a quote in the middle of plain text remains an ordinary character. Inside, two quotes in a row stand for one, which means X,3,"a ""b""",2,KEY gives a "b" as its third field. A single quote closes the value, provided that the separator or the end of the line comes directly after it.

Malformed quoting needs a decision. X,3,"a,2,KEY gives five pieces today, with the third being a quote followed by a. If an unclosed quote swallowed the rest of the line, the count would fall to three and a line that passes the count today would stop doing so. I prefer to have the quoted reader report failure, after which the field is read as plain text. The result is then the same five pieces as now. The same applies when something other than the separator follows the closing quote.

That last rule also matters for the two passes. In "X","3","a,b","2","KEY" the semicolon pass sees a closing quote followed by a comma, which is not its separator, so it falls back to plain text and yields one field. The comma pass then sees each value closed properly and returns X, 3, a,b, 2 and KEY. One consequence is worth knowing: if a line still carries a carriage return after its last quoted value, that value stays literal. Whoever feeds lines in probably strips line ends already, but that has to be checked.

There is one change in results for lines that contain no embedded separator. A value that is fully wrapped in quotes currently reaches the model with them, and afterwards it arrives without them. That is the point of the feature, yet it is a visible difference, so the task states it. The public signature of TryDeserialize stays the same, and the tips screen, which reads Text from the current tip, compiles as before.

The support code is small. List and StringBuilder need two more using directives from the standard library, and the quote character gets a constant next to the field count. I keep both helpers private and static, because they depend only on their arguments. This touches only the line-based reading in TryDeserialize; the CSV attributes on the class and its fields are a separate matter, and I leave them alone.

Tests should pin the two quoted examples above with either separator, the doubled quote, and a quoted empty value. They should also pin the compatibility side: an unquoted line, an unclosed quote and a quote in mid-value all give the same fields as a plain Split. A line with an unquoted extra comma must still be refused, so that quoting remains the only way to embed a separator.

@@ -1,6 +1,8 @@
 namespace BrareLix.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Controller;
     using Lang;
     using Tools;
@@ -13,6 +15,7 @@
     public class TipDataModel
     {
         private const int FIELD_IN_CSV_COUNT = 5;
+        private const char CSV_QUOTE = '"';
 
         [CSVMultiColumnParsing(new[] { 0, 1, 2 })]//Order is Type + Value + "targetId
         public Condition Condition;
@@ -41,13 +44,45 @@
 
         public bool TryDeserialize(string pLine)
         {
-            var splitedLines = pLine.Split(';');
+            //A value wrapped in double quotes may contain the separator
+            var splitedLines = TipDataModel.SplitFields(pLine, ';');
 
             if (this.TryDeserialize_Internal(splitedLines)) return true;
 
-            splitedLines = pLine.Split(',');
+            splitedLines = TipDataModel.SplitFields(pLine, ',');
 
             return this.TryDeserialize_Internal(splitedLines);
+        }
+
+        private static string[] SplitFields(string pLine, char pSeparator)
+        {
+            if (pLine.IndexOf(TipDataModel.CSV_QUOTE) < 0)
+            {
+                return pLine.Split(pSeparator);
+            }
+
+            var fields = new List<string>();
+            var position = 0;
+
+            //position == Length is a last empty field, as with string.Split
+            while (position <= pLine.Length)
+            {
+                string field;
+                int end;
+
+                if (!TipDataModel.TryReadQuotedField(pLine, position, pSeparator, out field, out end))
+                {
+                    end = pLine.IndexOf(pSeparator, position);
+                    if (end < 0) end = pLine.Length;
+
+                    field = pLine.Substring(position, end - position);
+                }
+
+                fields.Add(field);
+                position = end + 1;
+            }
+
+            return fields.ToArray();
         }
 
         private bool TryDeserialize_Internal(string[] pSplitedLine)
@@ -92,6 +127,43 @@
             return true;
         }
 
+        //Returns false when the field is not properly quoted, it is then read as plain text
+        private static bool TryReadQuotedField(string pLine, int pStart, char pSeparator, out string pField, out int pEnd)
+        {
+            pField = null;
+            pEnd = pStart;
+
+            if (pStart >= pLine.Length || pLine[pStart] != TipDataModel.CSV_QUOTE) return false;
+
+            var value = new StringBuilder();
+
+            for (var i = pStart + 1; i < pLine.Length; i++)
+            {
+                if (pLine[i] != TipDataModel.CSV_QUOTE)
+                {
+                    value.Append(pLine[i]);
+                    continue;
+                }
+
+                var next = i + 1;
+
+                if (next < pLine.Length && pLine[next] == TipDataModel.CSV_QUOTE)
+                {
+                    value.Append(TipDataModel.CSV_QUOTE);
+                    i = next;
+                    continue;
+                }
+
+                if (next < pLine.Length && pLine[next] != pSeparator) return false;
+
+                pField = value.ToString();
+                pEnd = next;
+                return true;
+            }
+
+            return false;
+        }
+
         public TipDataModel Clone()
         {
             return new TipDataModel
